An unrecognised operator token of one to three bytes is classified as n, so callers cannot tell a bad or unsupported token from a genuine n operator. Such tokens should be reported as UnknownOp, as longer ones already are, so the failure is visible.

The classifier has two answers for a token it does not recognise. Anything longer than three bytes gives UnknownOp, but a token of one to three bytes that matches nothing drops to the last statement and gives n. Since n is also the result for a real operator, byte 110, a corrupt or unsupported short token passes for a valid one, and whoever receives the value has no way to notice.

The fix belongs in the final return, because every unmatched short token ends there. UnknownOp already exists and already means this for long tokens, so I prefer it to throwing, which would force new handling on callers, and to InvalidOp, which the header ties to null or empty input. Listing further bad pairs one by one, as is done for 98, 121, would never be complete. Once the fallback is right, that explicit check gives nothing the fallback does not, so it can go.

Take the pair 98, 122. Today it fails the check on 98, 121, is neither three bytes nor longer, and comes out as n; afterwards it comes out as UnknownOp. The pair 98, 121 gives UnknownOp both before and after, only by a different route. A five-byte token still returns from the length test above the final return. Several comments, including the header, describe the fall-through to n and have to say UnknownOp instead.

The change is visible to callers: a legitimate operator missing from the fixed set used to pass quietly as n and now surfaces as unknown. That is the intent, but how callers react to UnknownOp still has to be checked, since some probably treat it more strictly than n. A test should pin one unmatched token of each length from one to three as UnknownOp, keep the pair 98, 121 at UnknownOp, and confirm that the single byte 110 still gives n.

@@ -2,8 +2,8 @@
  * Classifies an operator token given as raw bytes into an evmelix_symbol001 value.
  * evmelix_symbol00 branches first on the token length, then compares the bytes exactly against a
  * fixed set of one-, two- and three-byte patterns and returns at the first match. Null or empty
- * input gives InvalidOp, anything longer than three bytes gives UnknownOp, and a one- to
- * three-byte token with no match falls through to n.
+ * input gives InvalidOp, and both a token longer than three bytes and a one- to three-byte
+ * token with no match give UnknownOp.
  */
 using evmelix_symbol021;
 
@@ -25,7 +25,7 @@
 		return evmelix_symbol051.evmelix_symbol001.InvalidOp;
 	}
 	// A one-byte value not listed here skips the two- and three-byte blocks, whose length tests
-	// fail, and ends at the final return of n.
+	// fail, and ends at the final return of UnknownOp.
 	if (b.Length == 1)
 	{
 		if (b[0] == 113)
@@ -136,7 +136,7 @@
 		}
 	}
 	// Two-byte tokens are matched on both bytes. A pair whose first byte is a valid one-byte
-	// operator is not retried as one, so an unmatched pair also ends at n.
+	// operator is not retried as one, so an unmatched pair also ends at UnknownOp.
 	if (b.Length == 2)
 	{
 		if (b[0] == 103 && b[1] == 115)
@@ -271,14 +271,8 @@
 		{
 			return evmelix_symbol051.evmelix_symbol001.TJ;
 		}
-		// This pair is listed explicitly and returns UnknownOp, unlike other unmatched pairs,
-		// which return n.
-		if (b[0] == 98 && b[1] == 121)
-		{
-			return evmelix_symbol051.evmelix_symbol001.UnknownOp;
-		}
-	}
-	// Only two three-byte patterns exist; any other three-byte token also returns n.
+	}
+	// Only two three-byte patterns exist; any other three-byte token also returns UnknownOp.
 	if (b.Length == 3)
 	{
 		if (b[0] == 115 && b[1] == 99 && b[2] == 110)
@@ -296,9 +290,9 @@
 	{
 		return evmelix_symbol051.evmelix_symbol001.UnknownOp;
 	}
-	// Reached only by tokens of one to three bytes that matched nothing. Unlisted short tokens
-	// therefore get n while long tokens get UnknownOp.
-	return global::evmelix_symbol051.evmelix_symbol001.n;
+	// Reached only by tokens of one to three bytes that matched nothing. They get UnknownOp like
+	// long tokens, so n is returned only for its own token, the single byte 110.
+	return global::evmelix_symbol051.evmelix_symbol001.UnknownOp;
 }
 #endregion
 	}
